When a command fails before its result stream exists, the dispatcher picks the status code from the exception type instead of from the step that failed. An InvalidOperationException thrown by a handler's Execute is reported as HandlerResolutionFailed although the handler was found. Any other exception raised while resolving is reported as Unknown. This sends whoever reads the result to the wrong place. Every failure to resolve a handler should give HandlerResolutionFailed, and every exception that Execute throws before returning should give Unknown. The log entry should match, and the exception message should stay in the details.

ExecuteObservable calls registry.Resolve and then handlerResult.Execute inside one try block. Two catch blocks follow it. The first takes InvalidOperationException and returns HandlerResolutionFailed, and the second takes every other Exception and returns Unknown. The choice between the two status codes therefore rests only on the exception type, while the codes themselves describe different steps. HandlerResolutionFailed claims that no handler could be obtained, and nothing in the first catch block checks whether that is true.

The comment in the first catch block shows the assumption behind it. It says that the block is reached when the identifier is not registered or when the handler factory inside Resolve throws InvalidOperationException. That leaves out a third route, because Execute sits in the same try block. InvalidOperationException is also a very common type for a handler to throw when some state is wrong. The comment above the Execute call says that the handler runs only on subscription and that its errors arrive as OnError. This holds for the deferred run, but not for code that a handler executes before it returns the observable.

Take a handler that is registered and whose Execute throws InvalidOperationException with the message "Device is not connected" before it returns. Under the present lines the caller gets HandlerResolutionFailed with that message as details, and the log says "Failed while resolving handler". Someone reading this checks the registration, which is fine. With the new lines the same input gives Unknown with the same details, and the log says "Failed to prepare execution", which is what happened.

The mistake also runs in the opposite direction. Suppose the factory called inside Resolve throws a FileNotFoundException with the message "settings missing". No handler exists, yet today the second catch block takes the exception and the caller gets Unknown. With the new lines it gets HandlerResolutionFailed with "settings missing" as details. An identifier that is not registered gives HandlerResolutionFailed today, as the comment says, and it still does.

I want the code structure to express the step, so I give Execute its own try block, nested right after the Resolve call. Its catch block takes any Exception and returns Unknown. The outer catch block then widens from InvalidOperationException to Exception and returns HandlerResolutionFailed, because an exception from Execute can no longer reach it. The old general catch block has nothing left to handle, so its log call and its return move into the inner block unchanged.

I considered two other shapes. Two try blocks in sequence would need the handler variable declared before the first one with an explicit type, whereas the code relies on var. A boolean set after Resolve, combined with an exception filter, would work too. However, the reader would then have to follow a mutable local to learn which catch block applies, and someone could later insert a call on the wrong side of the assignment. Nesting makes the boundary visible and adds no state. That suits a class which is registered as a singleton for ICommandDispatcher.

Some behaviour deliberately stays where it is. Errors during the subscribed run still arrive as OnError, since the inner catch block only covers what Execute throws before it returns. If Resolve ever returned null, the call to Execute would throw a NullReferenceException, which gives Unknown today and still gives Unknown afterwards. The status codes, the WithDetails(ex.Message) calls and both log message texts are reused as they are, so only the pairing of failure and code changes.

That pairing is visible to callers. Code that branches on HandlerResolutionFailed will stop seeing InvalidOperationException from Execute and will start seeing the other exception types from Resolve. I consider this the correction itself, but consumers that compare these codes should probably be checked. Several comments must follow the new rule: the header should say that the status code tells the two steps apart, the catch comment must no longer name a single exception type, and ExecuteObservable deserves a summary that states the contract.

Tests should pin down the four combinations of step and exception type. A registry whose Resolve throws InvalidOperationException and one whose Resolve throws another type must both yield a single HandlerResolutionFailed result. A handler whose Execute throws either kind must yield a single Unknown result. Each case should also check that the result carries the CommandId of the context and the exception message. One more test should return an observable that fails on subscription and assert that the error still reaches the subscriber as OnError, so that the inner catch block is not mistaken for a handler of stream errors.

@@ -1,7 +1,8 @@
 /*
  * Routes a CommandContext to the handler registered for its identifier and returns that handler's
- * result stream. Errors during setup become a single Failed result, not an exception. ExecuteAsync
- * reduces the stream to its last result.
+ * result stream. Errors during setup become a single Failed result, not an exception, and its
+ * status code tells whether resolving the handler or starting it failed. ExecuteAsync reduces the
+ * stream to its last result.
  */
 using Microsoft.Extensions.Logging;
 using System.Reactive.Linq;
@@ -23,6 +24,13 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Resolves the handler and returns its result stream. A failure before the stream exists
+        /// becomes a single Failed result whose status code names the step that failed:
+        /// HandlerResolutionFailed when Resolve throws, Unknown when the handler's Execute throws
+        /// before it returns the stream. The exception type plays no part in that choice. A null
+        /// context yields CommandContextNull.
+        /// </summary>
         public IObservable<CommandResult> ExecuteObservable(CommandContext ctx)
         {
             // With no context there is no CommandId, so the single Failed result carries an empty
@@ -45,29 +53,36 @@
                 );
 
                 var handlerResult = registry.Resolve(ctx.CommandIdentifierString);
-                // Execute returns a deferred observable, so the handler runs only on subscription.
-                // Its errors arrive as OnError, not in the catch blocks below.
-                return handlerResult.Execute(ctx);
+
+                // From here on the handler is resolved, so a failure must not reach the outer
+                // catch block, which reports HandlerResolutionFailed.
+                try
+                {
+                    // Execute returns a deferred observable, so the handler runs only on
+                    // subscription and the errors of that run arrive as OnError. The catch block
+                    // below sees only what Execute throws before it returns the observable.
+                    return handlerResult.Execute(ctx);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to prepare execution for CommandId: {CommandId}, Identifier: {CommandIdentifier}, Name: {CommandName}",
+                        ctx.CommandId,
+                        ctx.CommandIdentifierString,
+                        ctx.Name
+                    );
+                    return Observable.Return(CommandResults.Failed(ctx.CommandId, StatusCodes.GeneralStatusCodes.Unknown.WithDetails(ex.Message)));
+                }
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex)
             {
                 // Reached when the identifier is not registered, or when the handler factory
-                // called inside Resolve throws InvalidOperationException.
+                // called inside Resolve throws, whatever the type of the exception.
                 logger.LogError(ex, "Failed while resolving handler for CommandId: {CommandId}, Identifier: {CommandIdentifier}, Name: {CommandName}",
                     ctx.CommandId,
                     ctx.CommandIdentifierString,
                     ctx.Name
                 );
                 return Observable.Return(CommandResults.Failed(ctx.CommandId, StatusCodes.DispatcherStatusCodes.HandlerResolutionFailed.WithDetails(ex.Message)));
-            }
-            catch (Exception ex)
-            {
-                logger.LogError(ex, "Failed to prepare execution for CommandId: {CommandId}, Identifier: {CommandIdentifier}, Name: {CommandName}",
-                    ctx.CommandId,
-                    ctx.CommandIdentifierString,
-                    ctx.Name
-                );
-                return Observable.Return(CommandResults.Failed(ctx.CommandId, StatusCodes.GeneralStatusCodes.Unknown.WithDetails(ex.Message)));
             }
         }
 
